The ignore list can only be loaded by stating a count and offset, so any screen that wants it current again must keep track of its own page. Let callers reload the page last requested, with nothing sent if none was, so lists don't go stale.

Today getIgnores hands count and offset to GetIgnoredUsers and forgets them. The manager reports ignoring and un-ignoring through OnIgnoreUserComplete and OnRemoveIgnoredUserComplete, and after either one a displayed list is probably out of date. Whoever wants it current again has to know which page was on display, even when the code that reacts is not the code that asked for that page.

I keep the last count and offset next to getIgnores and add refreshIgnores, which calls getIgnores with them. The reply then arrives through OnGetIgnoresComplete like any other load, so subscribers need nothing new. I considered reloading automatically after every successful ignore or removal, but that would send requests and raise events that present callers do not expect. An explicit call leaves the timing to them. Requests made directly through getIgnores reach the service with the same arguments as before.

With getIgnores(20, 40), the service receives 20 and 40 now and still does afterwards. At present a second load of that page needs both numbers again; with the new method, refreshIgnores() sends 20 and 40 by itself. If getIgnores(20, 0) comes in between, the refresh sends 20 and 0. Before any load there is no page to repeat, so refreshIgnores returns without a request, and no event follows from it. I use a separate flag for this because zero is a legitimate offset and the int fields start at zero, which would otherwise look like a real request.

The manager is registered as a singleton, so the remembered page is shared and the latest request wins; the method comment should say "last requested" plainly. If a removal empties the final page, the same offset is still repeated, and stepping back a page stays with the caller. The header says public methods pass straight through, so it needs to mention the new behaviour. A test should pin down the repeated arguments, the latest page winning, and silence before the first load.

@@ -1,6 +1,7 @@
 /*
  * Turns the backend's ignore-list calls into events for the UI. Public methods pass straight
- * through to IgnoreService. Replies come back through handlers attached in InitializeSelf and are
+ * through to IgnoreService; refreshIgnores repeats the last getIgnores request, if there was one.
+ * Replies come back through handlers attached in InitializeSelf and are
  * raised again as OnGetIgnoresComplete, OnIgnoreUserComplete and OnRemoveIgnoredUserComplete. A
  * reply reporting failure shows a localized error popup on the bus instead of raising the event,
  * and transport errors are only logged, so in neither case do subscribers receive a callback. The
@@ -88,13 +89,31 @@
 
     #region Get ignores
 
+    private bool _hasRequestedIgnores;
+    private int _lastCount;
+    private int _lastOffset;
+
     /// <summary>
     /// Results arrive through OnGetIgnoresComplete, with offset, total and data copied from the
     /// reply.
     /// </summary>
     public void getIgnores(int count, int offset)
     {
+        _hasRequestedIgnores = true;
+        _lastCount = count;
+        _lastOffset = offset;
         _ignoreService.GetIgnoredUsers(count, offset);
+    }
+
+    /// <summary>
+    /// Requests the last requested page again; sends nothing if getIgnores was never called.
+    /// </summary>
+    public void refreshIgnores()
+    {
+        if (_hasRequestedIgnores)
+        {
+            getIgnores(_lastCount, _lastOffset);
+        }
     }
 
     private void onGetIgnoresResult(GetIgnoredUsersResult response)
